BuildMain has grown into one very long method. Its last stretch runs from the inactive-fade overlay and GraphicsOptimization through the start fade, the three toggled labels and the Help button, the contact form and the ninja. These unrelated pieces of setup sit back to back, sharing locals, and the three toggled labels repeat the same steps almost word for word. That makes it hard to find or change any one of them without reading the rest. Each of those sections should be built on its own. The main scene must come out exactly as it does now: same objects, names, parents, creation order and wiring.

BuildMain has two halves. The first creates objects whose references are needed later: the event system, FPSTarget, the pedal model, the video player, the side menu handlers and the pedal page. The second half is a run of independent sections placed on the canvas. First it builds the half-transparent "Inactive Fade" overlay, which GraphicsOptimization receives together with fpsTarget, the model and videoPlayer. Then come the opaque black "Start Fade", and three labels each covered by a GenericToggleGameobjects. After those come the Help button, the contact form with its two fields and InputNavigator, and finally the ninja. None of these sections hands anything to the others. They only read locals from the top of BuildMain: canvas, fpsTarget, model, videoPlayer and eventSystem. Yet they live inline, so the method keeps getting longer, and their comments have to point across a long distance, such as the note at the top explaining why eventSystem is kept for "the contact form near the end".

The file already answers this for the pages. BuildLedPage, BuildProfilesPage, BuildTrainerPage, BuildUpdateButton and BuildDialogs each take the parent and the shared objects they need. I follow that pattern for the tail of BuildMain. There are five section builders: one for the overlay plus GraphicsOptimization, one for the start fade, one for the toggled labels with the Help button, one for the contact form, and one for the ninja. BuildMain ends with five calls in the order the code ran before.

Another option is to pull out the top sections as well, such as the managers, the pedal services, the video and the RTT camera. But those exist mostly to produce locals that later code needs. Moving them would mean returning several values through out parameters or a holder type, which makes the code harder to follow rather than easier. The tail is different: every section is a sink that consumes locals and returns nothing. So the tail is the part that splits cleanly, and I leave the top alone.

Order is the main constraint. Sibling order under the canvas decides what draws on top of what, so it must not change. Today the canvas children created in this stretch are, in order: Inactive Fade, Start Fade, Welcome Hint, Welcome Hint Toggle, Debug Info, Debug Info Toggle, Help Text, Help Toggle, Help Button, Contact Form, Ninja. "Graphics Optimization" is created between the two fades but has no parent, so it sits at the scene root. The calls run graphics optimization, start fade, toggled labels, contact form, ninja. Inside each builder the original statement order is kept. The overlay's Image is still added before GraphicsOptimization exists, and the start fade's FadeUpImage is still added before its Image. So the same eleven canvas children appear in the same order, and the root object still comes between the two fades.

The three toggled labels follow one pattern. For each, a Label is created, then a separate object under the canvas gets a GenericToggleGameobjects, then one flag is set, then objects is set to an array holding only that label. I put that into a small helper next to Label, which returns the toggle so the caller can set the flag. The helper takes the toggle's object name as its own argument instead of deriving it from the label name. The names don't follow one rule: "Welcome Hint" pairs with "Welcome Hint Toggle" and "Debug Info" with "Debug Info Toggle", but "Help Text" pairs with "Help Toggle". A derived name would give "Help Text Toggle" and change the hierarchy.

Inside the helper, objects is assigned before the caller sets the flag, where the old code set the flag first. Both are plain field writes done after AddComponent has returned, and nothing runs between them, so swapping their order cannot be observed. The helpToggle local is still needed, because the Help button's listener is helpToggle.ToggleObjectState. That builder keeps the toggle in a local for the help text and assigns only the flag for the other two.

The contact form builder takes the canvas and the EventSystem, so the name field can still become firstSelectedGameObject. For example, after building the main scene, eventSystem.firstSelectedGameObject is the "Name Field" object at local position (0, 40, 0) under "Contact Form", and the form sits at (0, -300, 0) under the canvas. That holds before and after, because the same Obj calls with the same positions run in the same order. The comment near the top of BuildMain that explains why eventSystem is a local says the form "near the end" uses it. That becomes vague once the form has its own builder, so I reword it to say the local is handed to the contact form builder.

GraphicsOptimization gets a builder taking canvas, fpsTarget, model and videoPlayer. That matches the four fields it fills today: fpsTargetScript, objectsToDisable as a one-element array holding the model, videoPlayer, and inactiveFade. Other comments in BuildMain say that FPSTarget and the VideoPlayer are "later" given to GraphicsOptimization. They stay true, since the same instances are passed through the call. The new method keeps the note about the black overlay at alpha 0.5. It replaces the inline note listing what GraphicsOptimization receives with a doc comment on the method, which says the same thing where it is now more useful.

The ninja builder is small but is still a separate section with no shared state. Its object is a canvas child named "Ninja", whose NinjaScript gets its own transform and a movementSpeed of 5. Leaving it inline would keep BuildMain's tail half-converted.

The file header describes how BuildMain works: it keeps shared objects in locals and passes them to page builders. I extend it to say that the closing sections now have builders of their own, called in creation order. That way the header stays an accurate map of the file.

Nothing visible to callers changes. Register and the two scene-name constants are untouched, so Program can still call Scenes.Register(updateServerUrl) and Player.LoadScene(Scenes.Loading) as before. All new methods are private, and no public field or type in the file is renamed. No new imports are needed, because EventSystem, VideoPlayer and GenericToggleGameobjects are already in scope.

A test should build the main scene and compare the hierarchy under the canvas: the names and order of its children from "Inactive Fade" through "Ninja". It should also check the wiring. GraphicsOptimization's inactiveFade should be the canvas child "Inactive Fade", and objectsToDisable[0] should be the same "Pedal Model" object that ContentPanelPedalsHandler holds. Each toggle's objects array should contain exactly its own label, with the correct single flag. The Help button's click should flip the help text. The EventSystem's first selected object should be "Name Field".

The risk is a slip when moving a statement: a lost flag, a swapped parent, or a field name mistyped in a way that still compiles. So I move the bodies as they are, keep their comments, and change only what the split requires: the locals become parameters, and the toggle triplets go through the helper.

@@ -4,7 +4,9 @@
  * private serialized ones through Serialize, so each script finds its references already filled.
  * BuildMain creates objects in the order their references are needed and keeps shared ones in
  * locals, such as the device holder, the content panel handler and the pedal model, then passes
- * them to the page builders. Every labelled button comes from LabeledButton; ColoredButton and
+ * them to the page builders. The closing sections of the main scene (graphics optimization, start
+ * fade, toggled labels, contact form and ninja) have builders of their own too, called in the
+ * order their objects are created. Every labelled button comes from LabeledButton; ColoredButton and
  * SideButton add colour styling on top. Nothing is kept between builds, so each call creates a
  * fresh set of objects.
  */
@@ -64,8 +66,8 @@
 
         private static void BuildMain()
         {
-            // Kept in a local so the contact form near the end can make the name field the first
-            // selected object.
+            // Kept in a local and handed to BuildContactForm at the end, which makes the name
+            // field the first selected object.
             EventSystem eventSystem = Add<EventSystem>(Obj("EventSystem"));
 
             // The managers share one root object. FPSTarget is later given to GraphicsOptimization
@@ -232,19 +234,37 @@
             BuildUpdateButton(canvas);
             BuildDialogs(canvas);
 
-            // Focus handling and small behaviours
+            // Focus handling and small behaviours. The calls run in this order so the canvas
+            // children keep their sibling order: the inactive fade, the start fade, the toggled
+            // labels and the Help button, the contact form and the ninja.
+            BuildGraphicsOptimization(canvas, fpsTarget, model, videoPlayer);
+            BuildStartFade(canvas);
+            BuildToggledLabels(canvas);
+            BuildContactForm(canvas, eventSystem);
+            BuildNinja(canvas);
+        }
+
+        /// <summary>
+        /// Builds the half-transparent overlay under the canvas and the GraphicsOptimization that
+        /// receives it together with the frame-rate script, the pedal model and the background
+        /// video player.
+        /// </summary>
+        private static void BuildGraphicsOptimization(GameObject canvas, FPSTarget fpsTarget, GameObject model, VideoPlayer videoPlayer)
+        {
             GameObject inactiveFade = Obj("Inactive Fade", canvas);
             // Black at alpha 0.5. This half-transparent overlay is what GraphicsOptimization
             // receives as inactiveFade.
             Add<Image>(inactiveFade).color = new Color(0f, 0f, 0f, 0.5f);
-            // GraphicsOptimization gets the frame-rate script, the pedal model, the background
-            // video player and the overlay built just above.
+            // The optimization object itself sits at the scene root, not under the canvas.
             GraphicsOptimization graphics = Add<GraphicsOptimization>(Obj("Graphics Optimization"));
             graphics.fpsTargetScript = fpsTarget;
             graphics.objectsToDisable = new[] { model };
             graphics.videoPlayer = videoPlayer;
             graphics.inactiveFade = inactiveFade;
-
+        }
+
+        private static void BuildStartFade(GameObject canvas)
+        {
             GameObject startFade = Obj("Start Fade", canvas);
             FadeUpImage fade = Add<FadeUpImage>(startFade);
             // The Image is added to the same object as FadeUpImage and set to opaque black.
@@ -254,25 +274,30 @@
             fade.fadeType = FadeType.FadeOut;
             fade.fadeTime = 1f;
             fade.destroyOnFinish = true;
-
-            GameObject hint = Label("Welcome Hint", canvas, "Plug in your pedals to begin");
-            // Three GenericToggleGameobjects each cover one label and each use a different flag:
+        }
+
+        /// <summary>
+        /// Builds three labels, each covered by its own GenericToggleGameobjects with a different
+        /// flag, and the Help button that toggles the help text.
+        /// </summary>
+        private static void BuildToggledLabels(GameObject canvas)
+        {
             // disableOnClick for the welcome hint, disableIfNotDevBuild for the debug text and
             // disableOnStart for the help text.
-            GenericToggleGameobjects hintToggle = Add<GenericToggleGameobjects>(Obj("Welcome Hint Toggle", canvas));
-            hintToggle.disableOnClick = true;
-            hintToggle.objects = new[] { hint };
-            GameObject debugInfo = Label("Debug Info", canvas, "Development build");
-            GenericToggleGameobjects debugToggle = Add<GenericToggleGameobjects>(Obj("Debug Info Toggle", canvas));
-            debugToggle.disableIfNotDevBuild = true;
-            debugToggle.objects = new[] { debugInfo };
-            GameObject help = Label("Help Text", canvas, "Tab moves between the fields; arrow keys move the ninja");
-            GenericToggleGameobjects helpToggle = Add<GenericToggleGameobjects>(Obj("Help Toggle", canvas));
+            ToggledLabel("Welcome Hint", "Welcome Hint Toggle", canvas, "Plug in your pedals to begin").disableOnClick = true;
+            ToggledLabel("Debug Info", "Debug Info Toggle", canvas, "Development build").disableIfNotDevBuild = true;
+            GenericToggleGameobjects helpToggle = ToggledLabel("Help Text", "Help Toggle", canvas, "Tab moves between the fields; arrow keys move the ninja");
             helpToggle.disableOnStart = true;
-            helpToggle.objects = new[] { help };
             // The Help button reaches the help text only through helpToggle.ToggleObjectState.
             ColoredButton("Help Button", canvas, "Help").onClick.AddListener(helpToggle.ToggleObjectState);
-
+        }
+
+        /// <summary>
+        /// Builds the contact form and makes its name field the EventSystem's first selected
+        /// object.
+        /// </summary>
+        private static void BuildContactForm(GameObject canvas, EventSystem eventSystem)
+        {
             // The form sits 300 units below its parent's origin. The name field is 40 units above
             // the email field, and each field gets an Image before its InputField.
             GameObject form = Obj("Contact Form", canvas, new Vector3(0f, -300f, 0f));
@@ -284,9 +309,11 @@
             Add<InputField>(emailField);
             // InputNavigator sits on the form, which is the parent of both fields.
             Add<InputNavigator>(form);
-            // Makes the name field the EventSystem's first selected object.
             eventSystem.firstSelectedGameObject = nameField;
-
+        }
+
+        private static void BuildNinja(GameObject canvas)
+        {
             GameObject ninja = Obj("Ninja", canvas);
             NinjaScript ninjaScript = Add<NinjaScript>(ninja);
             // The ninja script is given the transform of its own object and a movementSpeed of 5.
@@ -565,6 +592,19 @@
         }
 
         /// <summary>
+        /// Builds a label and, as a separate object under the same parent, a
+        /// GenericToggleGameobjects that covers only that label. The toggle's object name is given
+        /// on its own because not every toggle is named after its label. The caller sets the flag.
+        /// </summary>
+        private static GenericToggleGameobjects ToggledLabel(string name, string toggleName, GameObject parent, string text)
+        {
+            GameObject label = Label(name, parent, text);
+            GenericToggleGameobjects toggle = Add<GenericToggleGameobjects>(Obj(toggleName, parent));
+            toggle.objects = new[] { label };
+            return toggle;
+        }
+
+        /// <summary>
         /// EventTrigger callbacks pass BaseEventData, which this wrapper ignores so that
         /// parameterless methods can be hooked up. Each call adds a new entry, even for an event
         /// type already present.
